A gem whose making is cancelled by an interruption is simply lost. A manual gem cancelled this way also leaves its slot marked busy with no gem on the floor. That slot then produces nothing until the next day or the next wake-up. An AI-scheduled gem cancelled this way never comes back. Separately, AI gems that were queued near debris before a sleep can stay stuck after waking.

Interruptions should cost the player nothing. A cancelled manual gem should free its slot so the countdown resumes. A cancelled AI gem should be made once the interruption is over. Queued AI gems should be delivered after waking.

The coroutine that makes a gem plays the chirring sound, starts the make-gem animation and raises GemBeingMade. It then waits for the animation length and checks Interrupted. If the flag is set at that moment, the whole creation block is skipped and nothing else happens. The sound and the animation have already happened, so the player sees the dragon try to make a gem, but no gem appears and no state records that anything went missing.

For a manual gem this is worse than a missing gem. The caller marks the slot busy before the coroutine starts. Only the handler subscribed to GemPickedUp and GemEaten frees it again, as the comment above that subscription says. When the gem is cancelled, the handler is never subscribed to anything. The slot stays busy, and its countdown probably sits idle until something resets the pick-up flags wholesale, which happens at day start or on waking.

That would be harmless if cancellations only happened during Sleep, because WokenUp resets those flags. But the dragon coordinator also sets Interrupted to true and later back to false on its own, outside Sleep. A gem whose animation ends inside such a window locks its slot until the next day or the next wake-up.

For an AI gem the loss is total. The AI fires its event, MakeGem1, MakeGem2 or MakeGem3 calls MakeGem with a null handler, and the gem type is forgotten. The AI has already counted the event, so the gem is never produced.

The third gap sits in WokenUp. AI gems chosen near debris go into queue, and the checker is switched on. The queue is probably only drained when the checker raises DebrisesFarEnough. Sleep switches the checker off, and WokenUp does not switch it back on. So queued AI gems wait until some unrelated deferral happens to enable the checker again.

For the cancelled manual gem I want to free the slot, not retry the gem. Freeing is as simple as calling the handler the coroutine already holds, passing null. The three pick-up handlers ignore their argument and only set their flag back to true.

Retrying a manual gem instead would need a way to map the handler back to its slot's off-debris flag. It would also clash with the day-start and wake-up resets. Those already free the slots, so a retried gem arriving afterwards would put a second gem out for one slot. Freeing the slot is idempotent with those resets, and it keeps the slot rule intact: one gem per slot, and the countdown only runs while the slot is free.

The countdown that follows is a fresh one. The remaining time was redrawn when the cancelled gem was started, so the next attempt comes one full interval later rather than immediately. That seems fair for a gem the player never had.

For AI gems there is no slot to free, so the type itself has to be kept. I add a list of cancelled AI gem types, filled in the new else branch at the end of the coroutine. At the top of Update, when the dragon is not interrupted and the list is not empty, every entry is sent through the normal AI path again.

That normal path is the near-debris check that MakeGem1, MakeGem2 and MakeGem3 each repeat word for word. Rather than copy it a fourth time, I fold it into one private helper that takes the gem type. The three event handlers become one-liners that call it. This way a retried gem near debris is queued for the checker exactly as a fresh AI gem would be. The three handler names and their subscriptions stay as they are.

The retry loop iterates the list and clears it afterwards, in the same way MakeGemOffDebris treats queue. That is safe because the helper only starts coroutines or appends to queue, never to the cancelled list. A retried gem can only be cancelled again after its animation wait, which is several frames later. So a retry cannot grow the list it is iterating, and a persistent interruption cannot spin inside one frame.

Retries happen in Update, so they wait for both conditions that matter. Update only runs while the component is enabled, so a sleeping dragon retries nothing. Interrupted must be false, so the coordinator's interruption window also holds retries back. After WokenUp, which re-enables the component and clears Interrupted, the first frame makes the kept gems.

Cancelled AI gems survive day start and sleep, the same way the comment in Start says queued AI gems do. The retry runs regardless of useAI, because the gem was already chosen.

For the stranded queue, WokenUp now looks at queue after resetting the deferral and pick-up flags. If entries remain and the dragon is still near debris, it switches the checker back on. If the dragon is already clear, it calls MakeGemOffDebris directly. I do not simply re-enable the checker in both cases, because I cannot be sure it raises its event when the dragon is already out of range when it is enabled; that still has to be checked. Calling MakeGemOffDebris directly also avoids depending on that. The deferral flags were cleared just before, so that call makes only the queued AI gems. Interrupted is already false at that point, so those gems really appear.

Two examples show the difference. Take a level 2 dragon in manual mode with the default 5 to 10 range. Slot 2's countdown reaches zero, its gem starts, and the coordinator sets Interrupted during the animation and clears it a moment later. Today no gem appears, and slot 2 stays busy until the next day. With the change, Gem2PickedUp runs with null when the animation ends, the slot is free, and the countdown already redrawn from GetMakeGemTime runs again.

Now take the AI firing MakeGem3Event so that the animation ends while Interrupted is set. Today gem3 is gone. With the change, gem3 goes into the cancelled list, and it is made, or queued if near debris, on the first update after the interruption ends.

Tests should pin down several things. A manual gem cancelled by Interrupted should leave its slot free, and a later countdown should produce a gem. An AI gem cancelled the same way should be made once Interrupted is cleared, and GemBeingMade should fire again. A wake-up with queued AI gems away from debris should make them at once, and one near debris should re-enable the checker. GemMade and GemBeingMade keep their signatures, and callers that set useAI or the gem types are unaffected.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private IList<GEM_TYPE> queue;
 	
+	/// <summary>
+	/// AI gems whose making was cancelled by an interruption. They are made again on the first
+	/// update after the dragon is no longer interrupted, so the AI schedule does not lose them.
+	/// </summary>
+	private IList<GEM_TYPE> cancelledAIGems = new List<GEM_TYPE>();
+	
 	private void Awake()
 	{
 		actualLevel = DragonLevelScript.DRAGON_LEVEL.LEVEL_1;
@@ -134,36 +140,39 @@
 	}
 	
 	private void MakeGem1() {
+		MakeAIGem(gem1);
+	}
+	
+	private void MakeGem2() {
+		MakeAIGem(gem2);
+	}
+	
+	private void MakeGem3() {
+		MakeAIGem(gem3);
+	}
+	
+	/// <summary>
+	/// Makes a gem chosen by the AI, both for fresh AI events and for retries of cancelled gems.
+	/// </summary>
+	private void MakeAIGem(GEM_TYPE gemType) {
 		// Near debris the gem type is queued and the checker is switched on to watch for
 		// clearance. AI gems carry no pick-up handler.
 		if (debrisChecker.IsInDebrisRange()) {
-			queue.Add(gem1);
+			queue.Add(gemType);
 			debrisChecker.enabled = true;
 		} else {
-			MakeGem(gem1, null);
-		}	
-	}
-	
-	private void MakeGem2() {
-		if (debrisChecker.IsInDebrisRange()) {
-			queue.Add(gem2);
-			debrisChecker.enabled = true;
-		} else {
-			MakeGem(gem2, null);
-		}
-	}
-	
-	private void MakeGem3() {
-		if (debrisChecker.IsInDebrisRange()) {
-			queue.Add(gem3);
-			debrisChecker.enabled = true;
-		} else {
-			MakeGem(gem3, null);
+			MakeGem(gemType, null);
 		}
 	}
 
 	private void Update() 
 	{
+		// AI gems cancelled by an interruption are made again once it is over, before this
+		// frame's schedule runs.
+		if (!Interrupted && cancelledAIGems.Count > 0) {
+			RetryCancelledAIGems();
+		}
+		
 		// Only one mode runs each frame: either the AI schedule or the three level-gated
 		// countdowns.
 		if (useAI) {
@@ -175,6 +184,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends every cancelled AI gem through the usual AI path again, so a gem near debris is
+	/// queued for the debris checker like a fresh one.
+	/// </summary>
+	private void RetryCancelledAIGems()
+	{
+		// MakeAIGem only starts coroutines or fills the debris queue, and a retried gem can be
+		// cancelled again only after its animation, so clearing the list afterwards is safe.
+		foreach (GEM_TYPE type in cancelledAIGems) {
+			MakeAIGem(type);
+		}
+		cancelledAIGems.Clear();
+	}
+	
 	private void UpdateGem1() 
 	{
 		// A countdown runs only once the level reaches its tier and the slot's previous gem was
@@ -275,7 +298,8 @@
 		yield return new WaitForSeconds(animator.GetLenghtOfMakeGemAnim());
 
 		// Interrupted is checked after the animation wait, so a Sleep during the animation cancels
-		// the gem but not the sound and animation already started.
+		// the gem but not the sound and animation already started. A cancelled manual gem frees
+		// its slot and a cancelled AI gem is kept for a retry, so neither is lost.
 		if (!Interrupted) {
 			audio.clip = clipGemMade;
 			audio.Play();
@@ -300,6 +324,12 @@
 				gem.gameObject.GetComponent<GemPickUp>().GemPickedUp += pickUpHandler;
 				gem.gameObject.GetComponent<GemPickUp>().GemEaten += pickUpHandler;
 			}
+		} else if (pickUpHandler != null) {
+			// No gem exists for this slot, so the handler frees it here; otherwise the slot would
+			// stay busy until the next day or wake-up.
+			pickUpHandler(null);
+		} else {
+			cancelledAIGems.Add(gemType);
 		}
 	}
 	
@@ -369,6 +399,16 @@
 		
 		ResetMakeGemOffDebris();
 		ResetGemPickUps();
+		
+		// Sleep switched the debris checker off, which would strand AI gems still queued near
+		// debris. Watch again if the dragon is still near debris, otherwise make them now; the
+		// deferral flags were just cleared, so only the queued AI gems are made.
+		if (queue.Count > 0) {
+			if (debrisChecker.IsInDebrisRange())
+				debrisChecker.enabled = true;
+			else
+				MakeGemOffDebris();
+		}
 	}
 	
 	public void Sleep()
